When one actuator is placed in several slots (through SetActuator with All or BothHands, or by assigning the same object to several public fields), the haptics system treats it as if it were separate devices. A request that reaches those slots starts its vibration two or three times, and every system update advances it two or three times, so the vibration probably ends early. The existing comments document this rather than fix it. Every physical actuator should be driven exactly once per request and once per update, however many slots it fills. Setups with one actuator per slot must behave exactly as today.

Today the class keeps three public slots, HeadActuator, LeftHandActuator and RightHandActuator. Two methods walk them by hand. ApplyForceFeedBack switches on the body part and calls SetVibration on each non-null slot the case names. UpdateSystem calls UpdateVibration on each non-null slot. Neither method checks whether two slots hold the same object. The SetActuator comments say so openly: after an All assignment, an All request calls SetVibration three times on the one actuator, and each update calls UpdateVibration on it three times.

The repeated SetVibration with identical arguments is probably harmless, depending on how an actuator handles a restart. The repeated UpdateVibration is the real defect. UpdateSystem takes dt but does not pass it on, so an actuator most likely counts its duration by update calls. An actuator that fills all three slots would then use up a vibration in about a third of the intended time, and one shared by both hands in about half. The file header even promises that each update advances every assigned actuator once. That is only true while the slots hold distinct objects.

Here is a concrete case. Actuator A is given to SetActuator with All, and ApplyForceFeedBack is called with All, 0.5 and 1. Under the present lines A gets SetVibration(0.5, 1) three times, and every UpdateSystem call gives it UpdateVibration three times. Under the new lines A gets SetVibration(0.5, 1) once and UpdateVibration once per update. A second case: actuator B is given to SetActuator with BothHands and the request is BothHands. Today B is driven twice; afterwards once. A Head request in that setup reaches only the head slot and is untouched.

Fixing this in the switch cases would mean comparing the slots against each other in two places, plus again in UpdateSystem. I would rather have one place decide which actuators a body part reaches. A private helper collects the non-null actuators for a body part into a list, skipping any object already collected. ApplyForceFeedBack and UpdateSystem then loop over that list. The helper keeps exactly the same routing as the old switch: All takes head, left and right; BothHands takes left and right; the single parts take their own slot; any other body part collects nothing. UpdateSystem asks for All, which is the set of every assigned slot.

Another option is to refuse shared actuators in SetActuator, or to put the actuator only in the first slot for All. Either would break the meaning of the slots. A Head request must still reach an actuator that was assigned with All, so the object has to stay in every slot. Deduplication belongs where the slots are read, not where they are written. That also covers slots filled directly through the public fields, which SetActuator never sees.

For the identity check I use ReferenceEquals in a short loop instead of List.Contains. Contains goes through Equals, and if Actuator or a subclass ever overrides Equals, two distinct devices could wrongly collapse into one. The question is whether the same object sits in two slots, so reference identity is the right test. The null check keeps the existing `== null` form, so empty slots are still skipped as before.

UpdateSystem runs every frame, so I do not want a new list per call. The collected list is a private readonly field that is cleared at the start of each collection. The order stays head, then left hand, then right hand, the same order as the old if-chains. That matters for callers with distinct actuators. In the Head, LeftHand and RightHand setup, an All request still calls SetVibration on H, L and R in that order, and each update still calls UpdateVibration on each of them once. A single LeftHand actuator with a LeftHand request also behaves exactly as before.

One edge case comes from the shared list. If an actuator's SetVibration or UpdateVibration called back into this system while the loop runs, the list would be cleared under the loop. Actuators probably never reach back into the haptics system, and the loops index by Count rather than using an enumerator, so a callback would not throw. I accept that and do not allocate per call.

This needs a using for System.Collections.Generic. I also have to fix the comments the change makes false. The SetActuator comment about three SetVibration and UpdateVibration calls must now say that a shared actuator is still driven once. The BothHands remark needs the same. The UpdateSystem summary should say each distinct assigned actuator is updated once, with dt still not passed on. The header should say the same about shared actuators. The comment in ApplyForceFeedBack about which slots each body part reaches stays true and moves onto the helper's switch, where the routing now lives.

No public name or signature changes. ApplyForceFeedBack, SetActuator, UpdateSystem and the three fields keep their shapes, so the commands and scene setup that use them compile unchanged. The only difference a caller can notice is for shared actuators: fewer SetVibration and UpdateVibration calls on them.

A test should use a counting actuator placed with SetActuator and All. It should check that one All request gives one SetVibration call and one UpdateSystem gives one UpdateVibration call. A second test should use BothHands and check one call for a BothHands request and none for a Head request. A third should use three distinct actuators and check that each gets exactly one call, in head, left, right order. The existing test with only a LeftHand actuator should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one actuator per slot (head, left hand, right hand) and routes vibration requests for a
  * body part or group of parts to the matching slots. Each system update advances every assigned
- * actuator once. Slots are filled by SetActuator or directly through the public fields. Null slots
+ * actuator once. An actuator that fills several slots is still driven once per request and once
+ * per update. Slots are filled by SetActuator or directly through the public fields. Null slots
  * are skipped everywhere, so an empty slot silently drops requests.
  */
+using System.Collections.Generic;
 using ZalveTec.Utils;
 
 namespace ZalveTec.Systems
@@ -14,45 +16,16 @@
         public Actuator         LeftHandActuator;
         public Actuator         RightHandActuator;
 
+        // Reused by CollectActuators so that routing and updates do not allocate every frame.
+        private readonly List<Actuator> collectedActuators = new List<Actuator>();
+
         public void ApplyForceFeedBack( HumanBodyParts bodyPart, float intensity, float duration )
         {
-            // All reaches the three slots and BothHands the two hand slots; a body part without a
-            // case here does nothing.
-            switch ( bodyPart ) {
-                case HumanBodyParts.All:
-                    if ( HeadActuator != null ) {
-                        HeadActuator.SetVibration( intensity, duration );
-                    }
-                    if ( LeftHandActuator != null ) {
-                        LeftHandActuator.SetVibration( intensity, duration );
-                    }
-                    if ( RightHandActuator != null ) {
-                        RightHandActuator.SetVibration( intensity, duration );
-                    }
-                    break;
-                case HumanBodyParts.Head:
-                    if ( HeadActuator != null ) {
-                        HeadActuator.SetVibration( intensity, duration );
-                    }
-                    break;
-                case HumanBodyParts.LeftHand:
-                    if ( LeftHandActuator != null ) {
-                        LeftHandActuator.SetVibration( intensity, duration );
-                    }
-                    break;
-                case HumanBodyParts.RightHand:
-                    if ( RightHandActuator != null ) {
-                        RightHandActuator.SetVibration( intensity, duration );
-                    }
-                    break;
-                case HumanBodyParts.BothHands:
-                    if ( LeftHandActuator != null ) {
-                        LeftHandActuator.SetVibration( intensity, duration );
-                    }
-                    if ( RightHandActuator != null ) {
-                        RightHandActuator.SetVibration( intensity, duration );
-                    }
-                    break;
+            // Each distinct actuator reached by the body part vibrates once, even when it fills
+            // several of the reached slots.
+            List<Actuator> targets = CollectActuators( bodyPart );
+            for ( int i = 0; i < targets.Count; i++ ) {
+                targets[i].SetVibration( intensity, duration );
             }
         }
 
@@ -61,8 +34,8 @@
             // Passing null empties the named slots, which ApplyForceFeedBack and UpdateSystem then
             // skip.
             switch ( bodyPart ) {
-                // The same actuator lands in every slot, so an All request then calls SetVibration
-                // on it three times, and each update calls UpdateVibration on it three times.
+                // The same actuator lands in every slot; it is still driven once per request and
+                // once per update, since ApplyForceFeedBack and UpdateSystem skip repeated actuators.
                 case HumanBodyParts.All:
                     HeadActuator = actuator;
                     LeftHandActuator = actuator;
@@ -77,7 +50,7 @@
                 case HumanBodyParts.RightHand:
                     RightHandActuator = actuator;
                     break;
-                // Both hand slots get the same actuator, as in the All case.
+                // Both hand slots get the same actuator, which is driven once, as in the All case.
                 case HumanBodyParts.BothHands:
                     LeftHandActuator = actuator;
                     RightHandActuator = actuator;
@@ -86,19 +59,56 @@
         }
 
         /// <summary>
-        /// Each non-null slot gets UpdateVibration once per call, and dt is not passed on.
+        /// Each distinct assigned actuator gets UpdateVibration once per call, however many slots
+        /// it fills, and dt is not passed on.
         /// </summary>
         override public void UpdateSystem( float dt )
         {
-            if ( HeadActuator != null ) {
-                HeadActuator.UpdateVibration();
+            List<Actuator> targets = CollectActuators( HumanBodyParts.All );
+            for ( int i = 0; i < targets.Count; i++ ) {
+                targets[i].UpdateVibration();
             }
-            if ( LeftHandActuator != null ) {
-                LeftHandActuator.UpdateVibration();
+        }
+
+        private List<Actuator> CollectActuators( HumanBodyParts bodyPart )
+        {
+            // All reaches the three slots and BothHands the two hand slots; a body part without a
+            // case here collects nothing. Order is head, left hand, right hand.
+            collectedActuators.Clear();
+            switch ( bodyPart ) {
+                case HumanBodyParts.All:
+                    AddDistinct( HeadActuator );
+                    AddDistinct( LeftHandActuator );
+                    AddDistinct( RightHandActuator );
+                    break;
+                case HumanBodyParts.Head:
+                    AddDistinct( HeadActuator );
+                    break;
+                case HumanBodyParts.LeftHand:
+                    AddDistinct( LeftHandActuator );
+                    break;
+                case HumanBodyParts.RightHand:
+                    AddDistinct( RightHandActuator );
+                    break;
+                case HumanBodyParts.BothHands:
+                    AddDistinct( LeftHandActuator );
+                    AddDistinct( RightHandActuator );
+                    break;
             }
-            if ( RightHandActuator != null ) {
-                RightHandActuator.UpdateVibration();
+            return collectedActuators;
+        }
+
+        private void AddDistinct( Actuator actuator )
+        {
+            if ( actuator == null ) {
+                return;
             }
+            for ( int i = 0; i < collectedActuators.Count; i++ ) {
+                if ( ReferenceEquals( collectedActuators[i], actuator ) ) {
+                    return;
+                }
+            }
+            collectedActuators.Add( actuator );
         }
 
     }
